The guide overlay can disappear right after a new step opens. Close schedules the whole overlay to be deactivated one second later, and nothing ever cancels that. When a screen closes one step and immediately shows the next, as the item screen does before pointing at the play button, the new step is hidden a second later and the player cannot continue. A later Close that asks to keep the overlay open is also overridden by an earlier pending one. Opening a step should keep it open, and only the latest Close should decide.

Close clears the action, disables the right-hand prompt's collider, queues the close animation through ShowPlay(false) and hides the swipe arrows, mask, win panel and skip button. Then, unless isNotClose is set, it calls Invoke("SetClose", 1f). SetClose simply deactivates the overlay's game object. The one-second delay exists so the queued close animation can run while the object is still active.

The weakness is that this scheduled call is fire-and-forget. Nothing cancels it. Every Show overload that opens a step reactivates the object at once through its Init, but the Invoke is still pending. When it fires, it hides whatever step is showing at that moment. The program has exactly this pattern: the item screen calls NewGuideManage.Close() and then NewGuideManage.Show(playBtnPosition, NewGuideArowLabelType.nothing, true, PlayGameHandler) right after it. Suppose the previous step left isNotClose false and Close runs at time t. The arrow-only Init activates the overlay, shows the mask and the tap arrow, and stores PlayGameHandler. At t+1, SetClose deactivates the object. The arrow and mask vanish and the player has nothing to tap. The same happens to any step opened within a second of a Close.

A second symptom has the same root cause. A screen sets instance.isNotClose = true and then calls Close(), expecting the overlay object to stay active. If an earlier Close with isNotClose false ran less than a second before, its pending SetClose still fires and hides the overlay anyway. Calling Close twice in quick succession has a similar effect: two calls are scheduled, and the earlier one wins, so the overlay is hidden one second after the first Close rather than after the last.

The fix is to make the pending deactivation cancellable and cancel it in two situations. The first is when a new step opens. The second is at the start of every Close, so that the latest Close alone decides whether and when the overlay goes away. I add a small private CancelPendingClose that calls CancelInvoke("SetClose"). Close calls it before its isNotClose check. ShowPlay(true) calls it as well. CancelInvoke with a method name drops every pending call of that name, so even several stacked Closes are cleared in one step.

ShowPlay(true) is the right hook for the "new step" case, rather than each Init. All static Show overloads that open a step go through it, and ShowPlay already marks the boundary between closing and showing for the animation. The alternative would be to patch the object activation at the top of six Init overloads. That spreads the same line across the file and is easy to forget in the next overload someone adds. One Show overload calls Init before ShowPlay. Both run synchronously in the same call, so the cancellation still happens long before the one-second timer could fire. The cancel must be unconditional inside the flag branch and not tucked under isPlayAnimation. Close always re-arms isPlayAnimation, but the cancellation should not depend on the animation bookkeeping.

I deliberately leave the Show(arowPosition, isLoop, action) overload alone. It calls Init without ShowPlay, and its Init only moves and re-enables the main arrow on an overlay that is assumed to be open already. If a caller uses it after a Close, the overlay is in the middle of closing, and letting that close finish matches what the overload is for. The public Init methods also stay as they are. Callers in the program go through the static Show methods, so routing the cancellation through ShowPlay covers every real entry point.

Here are examples under the new lines. Take the item-screen sequence again. Close at t schedules SetClose for t+1. The following Show calls ShowPlay(true), which cancels it. The overlay stays active with the arrow over the mask until the player taps and PlayGameHandler runs. Now take Close at t=0 with isNotClose false, followed by a screen setting isNotClose true and calling Close at t=0.5. Today the overlay is deactivated at t=1.0. With the change, the second Close cancels the pending call and schedules nothing, so the overlay stays active as that caller asked. Two Closes at t=0 and t=0.8 with isNotClose false now deactivate at t=1.8 instead of t=1.0. That gives the close animation queued by the later Close its full second.

Nothing else a caller relies on changes. The delay stays one second. The close animation is still queued with the same mode. isNotClose still suppresses the deactivation. Close and Show keep their signatures. Whether a close animation still queued at that moment plays over the new show animation is a separate matter of the animation queue. It probably needs its own check and is not part of this fix.

Comments have to follow the behaviour. The class header describes Close as deactivating a second later, and it now also says a Show in that window cancels this. The comment in the first Show overload claims ShowPlay(true) has no effect after the first show animation, which becomes false, so I reword it. The ShowPlay summary also gains the cancellation.

A test should pin down four things. First, call Close and then open a step within a second; after more than a second the overlay object is still active. Second, call Close twice 0.8 seconds apart; the object is still active at 1.5 seconds and inactive after 1.8. Third, call Close with isNotClose false and then Close with isNotClose true; the object stays active. Fourth, a plain Close with nothing after it still deactivates the object after one second.

@@ -4,7 +4,8 @@
  * left-hand portrait prompt, a tap arrow or one of four swipe arrows, then positions them and
  * stores a completion callback in action. Taps, swipe releases and prompt clicks run that
  * callback, or call Close when none is set. Close hides the parts and queues the close animation,
- * then deactivates the object a second later unless isNotClose is set. LGAwake must run first: it
+ * then deactivates the object a second later unless isNotClose is set; a Show that opens a new step
+ * within that second, or a later Close, cancels that pending deactivation. LGAwake must run first: it
  * sets instance, binds every child by name and registers the click, press and drag handlers.
  */
 using UnityEngine;
@@ -135,8 +136,9 @@
 	{
 		if (instance != null)
 		{  
-            // ShowPlay(true) has no effect if the show animation already ran since the last Close,
-            // so consecutive guide steps do not replay it.
+            // ShowPlay(true) replays the show animation only if it has not run since the last
+            // Close, so consecutive guide steps do not replay it. It always cancels a deactivation
+            // that a recent Close left pending, so this step is not hidden a second later.
             instance.ShowPlay(true);
             instance.Init(info, promptPosition, arowPosition, type, isMask, isNoclose, action); 
 		}
@@ -273,10 +275,15 @@
 			NGUITools.SetActive(instance.m_go_FinishBtn, false);
 			// With isNotClose set, only the children above are hidden and the overlay object
 			// itself stays active.
+			// Only the latest Close decides: a deactivation left pending by an earlier Close is
+			// dropped, so closing twice does not hide the overlay early and a Close with
+			// isNotClose set keeps it active.
+			instance.CancelPendingClose();
 			if(!instance.isNotClose)
 			{
 				// Called by name after one second, so the close animation queued by
-				// ShowPlay(false) starts while the object is still active.
+				// ShowPlay(false) starts while the object is still active. A Show within that
+				// second cancels it through ShowPlay(true).
 				instance.Invoke("SetClose", 1f);
 			}
 		}
@@ -289,6 +296,15 @@
 	{
 		// Goes through the static instance, which is the same object this method is called on.
 		NGUITools.SetActive(instance.gameObject, false);
+	}
+
+	/// <summary>
+	/// Drops any SetClose that Close scheduled but that has not run yet, so a step opened in the
+	/// meantime is not hidden by it.
+	/// </summary>
+	private void CancelPendingClose()
+	{
+		CancelInvoke("SetClose");
 	}
 
 	/// <summary>
@@ -909,13 +925,17 @@
 	#endregion
 
     /// <summary>
-    /// true plays the show animation only on the first call since the last close. false queues the
-    /// close animation to start once the current ones complete and re-arms the show.
+    /// true plays the show animation only on the first call since the last close, and always
+    /// cancels a deactivation still pending from Close. false queues the close animation to start
+    /// once the current ones complete and re-arms the show.
     /// </summary>
     private void ShowPlay(bool flag)
     {
         if (flag)
         {
+            // A new step is opening, so a deactivation still pending from a recent Close must not
+            // hide it.
+            CancelPendingClose();
             if (isPlayAnimation)
             {
                 animation.Play("NewGuideShowAnimation");
